Code that reads or shows a design review comment often needs a whole cluster of fields: the evaluation results, the backcheck results, or the scope, cost and schedule impact. Today only single name constants exist, so each caller must assemble these clusters by hand and can easily miss a field. Please offer each of the three as a ready-made, read-only set of names, leaving the existing constants as they are.

The class comment already describes the record in clusters: evaluation and backcheck results, then scope, cost and schedule impact. The code has no counterpart for that. Names holds flat string constants, and the only thing it says about how they relate is in prose. A caller that wants, say, every impact field has to know there are three and type all three. If one is forgotten, the code still compiles and the result is just quietly incomplete.

I want the grouping to live next to the constants, so I add a sibling nested class, FieldGroups, with three properties: Evaluation, Backcheck and Impact. I keep it out of Names because that class is for single strings, and any code that walks its members probably expects only those. Building the groups by matching prefixes through reflection would be shorter, but LastEvaluationDateTime and LastBackcheckDateTime do not start with their cluster's word, so the rule would be fragile. It could also pull in an unrelated name later. Explicit lists that refer to the constants are checked by the compiler and easy to review.

The groups are shared static values, so one caller must not be able to alter what another sees. Exposing a bare array as IReadOnlyList would still allow a cast back to string[] and a write. Array.AsReadOnly gives a wrapper that refuses writes, so I use that. It needs System, and the property type needs System.Collections.Generic. I import both explicitly, because I would have to check whether the project turns on implicit usings, and the explicit form works either way. I leave CommentEntityDef out of every group, since it is a full entity definition name and would be wrong in a list of fields. I also stop at the three clusters whose membership is clear from the names. The source and workflow fields have blurrier edges, and a guessed group would be worse than none.

As an example, take a caller that wants the impact columns joined with commas. Now it has to list Names.PotentialScopeImpact, Names.PotentialCostImpact and Names.PotentialScheduleImpact itself, and if it leaves out the last it gets two entries with no warning. With the new property, string.Join(",", DesignReviewComment.FieldGroups.Impact) always yields three entries in the order scope, cost, schedule. Assuming each constant holds its own name, the text is PotentialScopeImpact,PotentialCostImpact,PotentialScheduleImpact. Likewise, Backcheck yields exactly two entries, the date-time and then the status.

CommentEntityDef keeps its value, and nothing existing is renamed, so current callers should be unaffected. The file's opening comment speaks only of names in Names, so it gains a sentence about the groups. A test should pin the exact contents and order of each group, which is three, two and three entries. It should also check that CommentEntityDef appears in none of them, and that writing through an IList<string> cast throws NotSupportedException.

@@ -3,8 +3,12 @@
  * so code can refer to its fields by constant. The names cover assignment and due dates,
  * evaluation and backcheck results, scope, cost and schedule impact, the source file, set, sheet
  * and markup, and the response, workflow and completion fields. CommentEntityDef alone is a full
- * entity definition name, not a plain field name.
+ * entity definition name, not a plain field name. The nested FieldGroups class lists the
+ * evaluation, backcheck and impact names as read-only groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.annotations;
 #pragma warning disable CA1707
 
@@ -73,4 +77,39 @@
         /// </summary>
         public const string CommentEntityDef = "alnevan_AEC_DesignReviewComments.DesignReviewComment";
     }
+
+    /// <summary>
+    /// Field names that belong together, for code that reads or shows them as one cluster.
+    /// </summary>
+    public static class FieldGroups
+    {
+        /// <summary>
+        /// The date-time, status and response of the evaluation.
+        /// </summary>
+        public static IReadOnlyList<string> Evaluation { get; } = Array.AsReadOnly(new[]
+        {
+            Names.LastEvaluationDateTime,
+            Names.EvaluationStatus,
+            Names.EvaluationResponse,
+        });
+
+        /// <summary>
+        /// The date-time and status of the backcheck.
+        /// </summary>
+        public static IReadOnlyList<string> Backcheck { get; } = Array.AsReadOnly(new[]
+        {
+            Names.LastBackcheckDateTime,
+            Names.BackcheckStatus,
+        });
+
+        /// <summary>
+        /// The potential impact on scope, cost and schedule.
+        /// </summary>
+        public static IReadOnlyList<string> Impact { get; } = Array.AsReadOnly(new[]
+        {
+            Names.PotentialScopeImpact,
+            Names.PotentialCostImpact,
+            Names.PotentialScheduleImpact,
+        });
+    }
 }
